The Json Import button on the article overview takes only one file per run, so an import split over several files means repeating the dialog each time. The grid also keeps showing the old articles afterwards.

Let users pick several json files at once and import them together, in file name order. If any file cannot be read or holds no list of articles, nothing should be sent, and the error should name every such file. After an import the overview should show the current articles, with a distinct message if only that refresh fails. The dialog title and a button hint should mention multiple files.

The import handler is built around exactly one file. The dialog gets a folder, a filter and a title, but nothing turns on multiple selection, so it keeps the platform default of a single choice. The handler then reads openFileDialog.FileName, deserializes it and passes the resulting list to InsertOrUpdate. After that call it simply ends, and the comment beside it says outright that the grid is not reloaded.

That leaves two gaps in one workflow. Somebody with three export files has to open the dialog three times, and after each run the grid still shows the rows it had before. Nothing on the form then shows that the import had any effect until the data is loaded again some other way. Both belong to the same feature, because a batch import is only comfortable if its outcome appears once at the end.

Multiple selection itself is one property on the dialog, Multiselect, after which FileNames holds every chosen path. The real decision is what to do with those paths. I could loop around the existing body and send one request per file, but then a broken third file leaves the first two already imported, and the user has to work out which ones went through. I prefer to read everything first and send one combined list, which also keeps the present habit of a single InsertOrUpdate call per import.

The reading therefore moves into its own method, ReadImportFiles, which takes the paths and returns one list. Inside it I keep the current way of parsing: File.ReadAllBytes, a MemoryStream, and the stream overload of JsonSerializer.Deserialize. Passing the bytes directly would be shorter, but the span overload does not accept a leading UTF-8 byte order mark, while the stream overload skips it. Files that import today could start to fail, so the stream stays.

Errors need more care once there are several files. The present box shows "Error reading file: " followed by the exception message, which is enough when the user has just picked one file but useless when they have picked ten. Each failure is caught per file and stored as the file name plus its message, and the loop carries on. If anything has been collected, the method throws one InvalidDataException with a line per bad file. The user can then repair all of them in one round, and no request has been made at that point.

Take a.json with two records and b.json with three. Under the present lines that is two trips through the dialog and two requests, one with two records and one with three, and a stale grid after both. Under the new lines both files are picked together, the list holds five records, InsertOrUpdate runs once with all five, and the grid is reloaded once.

Now let b.json contain only the word null, which is valid json. Today Deserialize returns a null reference and the handler hands that straight to InsertOrUpdate. In the combined version a null would make AddRange fail with a message about an argument, which tells the user nothing. So I check for it explicitly, and the box reads "Error reading file: b.json: The file contains no list of articles." The good records from a.json are not sent either. An empty array is different: it is a proper list with zero records, so it passes, and a selection of only empty files still results in a call with an empty list, as it does now.

Order deserves a thought as well. The dialog does not promise its paths in a meaningful sequence; it can depend on how the files were clicked. If the same article occurs in two files, the later record probably wins on the receiving side, so the result could vary with the clicking. Sorting the paths with an ordinal, case-insensitive comparison makes the sequence repeatable. All files come from one folder in this dialog, so sorting full paths amounts to sorting by name.

For the refresh I reuse InitializeDataCore rather than assign the binding source a second time in the handler. Its own comment says that the awaited list replaces the data of the binding source, which is precisely what is wanted here. It still has to be checked that the load bypasses any cached list, and that a reload outside the base form's usual path needs no extra handling; the focused row may well move, which I accept after an import.

Awaiting the reload inside the same try block creates one trap. If the import succeeds and only the reload fails, the old prefix would claim that a file could not be read, and the user might import everything again. I hold the prefix in a local variable and switch it after InsertOrUpdate has returned, so that a later failure says the import was sent but the list could not be reloaded. Reading, parsing and request failures keep the prefix they have today. I avoid a success message on purpose: the handler ignores whatever InsertOrUpdate returns, so it has no solid ground for announcing one.

The visible texts must follow. The dialog title speaks of one import file in the singular, so it becomes a wording for one or more files, and the button gets a hint saying the same, since its short caption gives no clue that several files are allowed. The caption, the item Id and the click handler name stay put. The plugin controller creates the form with a parameterless constructor and adds it through a command; nothing here affects that.

A test can best target ReadImportFiles with temporary files. It should pin down that two valid files give one list in file name order whatever order the paths arrive in, that one valid and two broken files give a single exception naming both broken ones and not the valid one, that a file holding null is rejected, that an empty array is accepted, and that a file starting with a byte order mark still loads. The handler itself is worth a manual check: cancel, one file, several files, and a failing reload.

@@ -3,7 +3,8 @@
  * form's hooks for loading, editing and deleting them. Rows come from ViewModelStore into
  * bindingSource0. Editing pairs an ArtikelEdit form with an ArtikelEditHelper that is initialized
  * from the selected row. Deleting sends the row's ArtikelId to ArtikelRequests. A ribbon button
- * imports a JSON file of ArtikelExportVM records and sends them in one InsertOrUpdate call.
+ * imports one or more JSON files of ArtikelExportVM records, sends them in one InsertOrUpdate
+ * call and then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     /// </summary>
     protected override Type GetEntityType() => typeof(ArtikelVM);
 
+    /// <summary>
+    /// Loads the articles into bindingSource0. The JSON import calls this again to show the
+    /// articles as they are after the import.
+    /// </summary>
     protected override async Task InitializeDataCore()
     {
         // The awaited list replaces the design-time type as the binding source's data, and the
@@ -98,29 +103,72 @@
         // The dialog opens in the data folder of the dossier currently selected in the settings.
         openFileDialog.InitialDirectory = ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam);
         openFileDialog.Filter = "Json files (*.json)|*.json";
-        openFileDialog.Title = "Kies het importbestand in json";
+        openFileDialog.Title = "Kies een of meer importbestanden in json";
+        // An import may be split over several files; they are imported together.
+        openFileDialog.Multiselect = true;
 
         // Cancelling the dialog leaves the method without reading or sending anything.
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
+            string errorPrefix = "Error reading file: ";
             try
             {
-                byte[] jsonText = File.ReadAllBytes(openFileDialog.FileName);
-
-                using MemoryStream stream = new MemoryStream(jsonText);
-                // The whole file is read into memory first, so the file is no longer open during
-                // deserialization and the upload.
-                List<ArtikelExportVM> results = JsonSerializer.Deserialize<List<ArtikelExportVM>>(stream);
-                // All deserialized records go in a single request; the grid is not reloaded here
-                // afterwards.
+                List<ArtikelExportVM> results = ReadImportFiles(openFileDialog.FileNames);
+                // The records of all chosen files go in a single request.
                 await ArtikelRequests.Instance.InsertOrUpdate(results);
+
+                // A failure from here on concerns only the grid, so the message must not suggest
+                // that the files have to be imported again.
+                errorPrefix = "Import sent, but the list could not be reloaded: ";
+                await InitializeDataCore();
             }
             catch (Exception ex)
             {
-                // The message prefix is the same whether reading, parsing or the request failed.
-                XtraMessageBox.Show("Error reading file: " + ex.Message);
+                // The first prefix is used whether reading, parsing or the request failed.
+                XtraMessageBox.Show(errorPrefix + ex.Message);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Reads the chosen import files into one list, in order of file name. If any file cannot be
+    /// read, no records are returned and an InvalidDataException names every failed file, one per
+    /// line.
+    /// </summary>
+    private static List<ArtikelExportVM> ReadImportFiles(string[] fileNames)
+    {
+        // The order given by the dialog can depend on how the files were clicked.
+        Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+        var results = new List<ArtikelExportVM>();
+        var errors = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            try
+            {
+                // The whole file is read into memory first, so the file is no longer open during
+                // deserialization and the upload.
+                using MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName));
+                List<ArtikelExportVM> records = JsonSerializer.Deserialize<List<ArtikelExportVM>>(stream);
+                // The JSON literal null is valid but deserializes to no list at all.
+                if (records == null)
+                {
+                    throw new InvalidDataException("The file contains no list of articles.");
+                }
+                results.AddRange(records);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, errors));
+        }
+        return results;
     }
 
 
@@ -335,6 +383,7 @@
             // importJsonBarButtonItem
             // 
             this.importJsonBarButtonItem.Caption = "Json Import";
+            this.importJsonBarButtonItem.Hint = "Importeer een of meer json-bestanden";
             this.importJsonBarButtonItem.Id = 28;
             this.importJsonBarButtonItem.Name = "importJsonBarButtonItem";
             this.importJsonBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.importJsonBarButtonItem_ItemClick);
